Projectile explosions often show up in the wrong place. A fast projectile can end up buried in the ship it hit, because the search for the hull surface only looks a fixed short distance behind it along its nose, whatever its speed or real direction of travel. Other players also see the impact off the hull when the struck lock-on target is turned differently on their screen, or no impact move at all if they hold no lock-on for that shot. Impacts should sit on the hull where the projectile entered, for every player, without changing the network message layout.

An impact position is settled in two stages. The owner's client moves the projectile to the surface point it finds in CollisionEnter, and then DestroyProjectile sends that position out so that every client can rebuild it in SendProjectileDestroyed. Both stages lose accuracy, and fixing only one would still leave explosions off the hull for somebody, so I treat them as one piece of work.

The surface search starts its ray 10 units behind the projectile along m_transform.forward and lets it run to 0.5 units past the current position. That assumes two things: that the projectile moved no more than about 10 units since it was outside the hull, and that it was moving where its nose points. Neither is guaranteed. At a physics step of 0.02 seconds, anything faster than 500 units per second covers more than 10 units in a single step.

Take a projectile flying along z that was at z = 100 on the last frame and is at z = 120 when the collision is handled, with the hull face at z = 108 and a solid hull behind it. Today the ray starts at z = 110, already inside the hull. A ray that starts inside a collider does not report the face behind it, so nothing is found and the projectile stays at z = 120, 12 units deep. That buried point is what gets sent to everyone.

The heading assumption fails separately. A projectile can drift sideways or upwards while its nose points at a distant target. If it touches a hull during that drift, a ray along the nose may run parallel to the surface and miss it, even at low speed. Simply raising the 10 to a bigger number would therefore not be enough, and a long ray along the wrong axis could even pick an unrelated part of the same hull.

What I want to trace is the stretch the projectile really flew. I remember its position once per Update, just before UpdateMovement, and trace from there to the current position. Recording before UpdateMovement matters: if a subclass moves the transform in that call, the movement belongs to the stretch still to be checked. In the example the stretch is 20 units, the ray starts at z = 100, reaches 20.5 units, and meets the face at z = 108.

I considered using rigidbody.velocity multiplied by the time step instead. It needs no extra state, but the velocity at the moment of the collision can already differ from the one that carried the projectile there, and a slow frame may contain several physics steps. A recorded position covers all of them. Doing the recording in a new FixedUpdate would be tighter in theory, but it could hide a method of the same name in the base class, so I keep to the Update that already exists.

The remembered position has to be reset at launch. Projectiles are pooled, so without a reset the first stretch after a shot could begin wherever the previous flight ended and cross half the map. SendProjectileShot already places the projectile at _position, so that is the natural spot to start the path from the same value.

Short stretches need care too. When several frames fit in one physics step, or the projectile is slow, the stretch may be less than a unit, and a ray that short could start inside the hull. I therefore keep 10 units as the minimum reach and only go further when the projectile has. The 0.5 unit margin past the current position also stays, so a face just ahead of the projectile is still found.

If the projectile has not moved, there is no direction to trace, and on a sharply curved path the straight stretch might miss a small collider. In both cases I fall back to the trace along the forward axis with the same 10 and 0.5 as today. So a collision that gets a surface point now still gets one, and where neither trace meets the collider the projectile stays where it is, exactly as at present. The debug rays keep their colours and durations, though a fallback draws a second magenta one.

The second stage is the rebuild on each client. For a hit on the lock-on target, DestroyProjectile works out both a world-axis offset and a position in the target's local space, and sends both. The receiver uses only the offset, adding it to LookAtTarget.transform.position. That follows the target's position but ignores its rotation, although the value that would account for it arrives in _localPosition.

Suppose the target sits at the origin without rotation on the owner's client and the impact is at (0, 0, 20). Another client has the same ship yawed by 90 degrees. The present sum gives (0, 0, 20) there, which on a long narrow ship is empty space off its side. Converting the local position through the target's transform gives (20, 0, 0), the same spot on the nose. On the owner's client the two conversions cancel out, so nothing shifts there beyond ordinary rounding.

The receiver also does nothing when _hitTarget is true but its own LookAtTarget is null, so the projectile stays wherever its local flight left it. The message carries _targetID, and for this kind of hit it should probably name the same object, since the collision code marks the hit just before sending that ID. I use it to find the target only when there is no lock-on. If the lookup finds nothing either, the projectile stays put as it does today.

That fallback makes the flag more important. DestroyProjectile can log that LookAtTarget is null although the hit flag is set; in that case both vectors are plain world positions, yet the flag sent still says they are relative to a target. A receiver would then add a target position to a world position. I send the flag as true only when the vectors really are relative. The message keeps its name, argument order and types, which matters because the launcher passes those same arguments on to SendProjectileDestroyed.

A test should pin the fast case landing at z = 108 rather than 120, a sideways drift finding the hull, a relaunched projectile ignoring its previous flight, and the yawed target giving (20, 0, 0). One limit remains: a hit on a ship that was not the lock-on target still travels as a world position, so it can lag behind a moving ship. Changing that would alter what the sent values mean, so I leave it alone. It is also worth checking that the projectile colliders are triggers, because a physical bounce could turn the last stretch away from the hull.

@@ -66,6 +66,17 @@
 	protected float m_waitForExplosionTimer;
 
 	protected bool m_hitRightTarget;
+
+	/// <summary>
+	/// Impact traces start at least MIN_IMPACT_TRACE units behind the projectile and run
+	/// IMPACT_TRACE_MARGIN units past it.
+	/// </summary>
+	private const float MIN_IMPACT_TRACE = 10f;
+	private const float IMPACT_TRACE_MARGIN = 0.5f;
+	/// <summary>
+	/// Where the projectile was at its last Update, or its launch position right after a shot.
+	/// </summary>
+	private Vector3 m_lastFlightPosition;
 
 	protected Collider[] m_ownerColliders;
 	protected Collider[] m_collider;
@@ -165,6 +176,10 @@
 			CurrentSpeed = MaxAccelerationForce;
 		}
 		
+		// Recorded before UpdateMovement, so that whatever it moves is part of the stretch that
+		// the next collision traces.
+		m_lastFlightPosition = m_transform.position;
+
 		UpdateMovement ();
 	}
 	
@@ -193,12 +208,21 @@
 			Debug.LogWarning("LookAtTarget is null and should not be... Weapon "+OwnerWeapon);
 		}
 		
-		// Retrieve local/global position depending if we hit the target or not
-		Vector3 localPosition = m_hitRightTarget && LookAtTarget ? LookAtTarget.transform.InverseTransformPoint(m_transform.position) : m_transform.position;
-		Vector3 globalPosition = m_hitRightTarget && LookAtTarget ? m_transform.position - LookAtTarget.transform.position : m_transform.position;
+		// The positions are relative to the target only if we hit it and still know it. Otherwise
+		// both are the world position, and the flag sent along has to say so.
+		bool relativeToTarget = m_hitRightTarget && LookAtTarget;
+		Vector3 impactPosition = m_transform.position;
+		Vector3 localPosition = impactPosition;
+		Vector3 globalPosition = impactPosition;
+
+		if(relativeToTarget) {
+			Transform targetTransform = LookAtTarget.transform;
+			localPosition = targetTransform.InverseTransformPoint(impactPosition);
+			globalPosition = impactPosition - targetTransform.position;
+		}
 		
 		// PhotonTargets.All includes the sender, so this client also runs SendProjectileDestroyed.
-		OwnerWeapon.photonView.RPC("SendProjectileDestroyed", PhotonTargets.All, ID, m_hitRightTarget, globalPosition, localPosition, _targetID);
+		OwnerWeapon.photonView.RPC("SendProjectileDestroyed", PhotonTargets.All, ID, relativeToTarget, globalPosition, localPosition, _targetID);
 	}
 
 	public virtual void FireProjectile(bool _aimingHead, TargetableObject _lookAtTarget, 
@@ -279,6 +303,8 @@
 	public virtual void SendProjectileShot(int _target, int _lockPosition, Vector3 _position, Vector3 _velocity) {
 		m_exploding = false;
 		transform.position = _position;
+		// A pooled projectile must not trace back to the end of its previous flight.
+		m_lastFlightPosition = _position;
 		m_accelerationLerp = 0;
 		m_projectile.SetActive(true);
 		
@@ -312,9 +338,19 @@
 		m_lifespan = MAX_LIFESPAN;
 		m_serverShot = m_shot = false;
 
-		// Reconstructs the vector position
-		if(_hitTarget && LookAtTarget != null) {
-			m_transform.position = m_wantedPosition = LookAtTarget.transform.position + _position;
+		// Reconstructs the impact position. A hit on the lock-on target is rebuilt from the target's
+		// local space, so it stays on the same spot of the hull however the target is turned here.
+		TargetableObject anchor = null;
+
+		if(_hitTarget) {
+			anchor = LookAtTarget;
+			// Without a lock-on on this client, the target ID still tells what was hit.
+			if(!anchor && _targetID != -1)
+				anchor = ConnectedShipList.GetTargetableObjectFromID(_targetID);
+		}
+
+		if(anchor) {
+			m_transform.position = m_wantedPosition = anchor.transform.TransformPoint(_localPosition);
 		}
 		else if(!_hitTarget) {
 			m_transform.position = m_wantedPosition = _position;
@@ -392,24 +428,52 @@
 				}
 				
 				// Move to precise position to avoid sending change of position
-				var rayOrigin = m_transform.position - m_transform.forward * 10;
-				var rayPoint = m_transform.position - rayOrigin;
-				var ray = new Ray(rayOrigin, rayPoint);
-				
-				Debug.DrawRay(rayOrigin, rayPoint, Color.magenta, 5f);
-				
-				RaycastHit hit;
-				
-		        if (_collider.Raycast(ray, out hit, rayPoint.magnitude+0.5f))
-		        {
-					Debug.DrawRay(hit.point, hit.normal, Color.cyan, 20f);
-					m_transform.position = hit.point;			
+				Vector3 impactPoint;
+				if(FindImpactPoint(_collider, out impactPoint)) {
+					m_transform.position = impactPoint;
 				}
 				
 				DestroyProjectile(hitObject ? hitObject.TargetID : -1);
 			}
 		}
     }
+
+	/// <summary>
+	/// Finds where the projectile entered the collider. The stretch flown since the last recorded
+	/// position is traced first, as it follows the real movement at any speed and heading. The
+	/// forward axis is traced only if that finds nothing. Returns false if both traces miss.
+	/// </summary>
+	private bool FindImpactPoint(Collider _collider, out Vector3 _impactPoint) {
+		Vector3 travelled = m_transform.position - m_lastFlightPosition;
+		float distance = Mathf.Max(travelled.magnitude, MIN_IMPACT_TRACE);
+
+		// A projectile that has not moved has no direction of travel to trace.
+		if(travelled != Vector3.zero && TraceImpact(_collider, travelled.normalized, distance, out _impactPoint)) {
+			return true;
+		}
+
+		return TraceImpact(_collider, m_transform.forward, MIN_IMPACT_TRACE, out _impactPoint);
+	}
+
+	/// <summary>
+	/// Casts a ray against the collider alone, from _distance units behind the projectile to just
+	/// past it. _impactPoint is the projectile's own position when the ray misses.
+	/// </summary>
+	private bool TraceImpact(Collider _collider, Vector3 _direction, float _distance, out Vector3 _impactPoint) {
+		Vector3 rayOrigin = m_transform.position - _direction * _distance;
+		RaycastHit hit;
+
+		Debug.DrawRay(rayOrigin, _direction * _distance, Color.magenta, 5f);
+
+		if(_collider.Raycast(new Ray(rayOrigin, _direction), out hit, _distance + IMPACT_TRACE_MARGIN)) {
+			Debug.DrawRay(hit.point, hit.normal, Color.cyan, 20f);
+			_impactPoint = hit.point;
+			return true;
+		}
+
+		_impactPoint = m_transform.position;
+		return false;
+	}
 	#endregion
 
 	#region Properties
